The three package install-state queries (the Dranovio support package, PC setting tool 2 and PC setting tool 3) are each answered by a full copy of the same forty-line handler. The copies differ only in the package family name they check and the response type they serialize. Every fix to how an install state is worked out or delivered has to be made three times, and reporting on another package means pasting a fourth copy. These queries should share a single implementation, and clients should see exactly the same replies and error codes as they do today.

Today each of the three install-state handlers does the same work. It logs "method begin" and generates a response for the request. Inside one try block it creates a response object, sets IsInstalled from AppStateHelper.IsAppInstalled, serializes the object with JsonConverter.ToJson into response.Payload and sets NoError. If anything throws, it logs "method exception" and sets ErrorUnknown. Inside a second try block it sends the response through IPCBroker.Instance, and if that throws it only logs. Last, it logs "method end". The Tool2 handler's own comment says the Tool2 and Tool3 handlers share a response type and differ only in the package family name. The Dranovio handler differs from them only in that name and in constructing GetDRANOVIOSupportInstallStateResponse instead of GetPCSettingToolInstallStateResponse.

The problem is that the two-stage shape, which the file header describes as the contract every handler keeps, is repeated in full three times for what is one query with two parameters. Nothing stops the copies drifting apart. A change to the error mapping, to how the payload is built, or to what happens when the send fails has to be made three times, and a fourth package would need a fourth copy.

I plan one private generic routine that takes the channel, the request, the package family name and a factory that turns the installed flag into the response object. It returns a Task. It keeps both stages exactly as the handlers have them. The first try block calls AppStateHelper.IsAppInstalled, serializes what the factory returns, assigns Payload and then sets NoError, and its catch logs and sets ErrorUnknown. The second try block awaits SendResponseAsync and only logs a failure. Each of the three handlers shrinks to its begin log, one awaited call to the routine with its own package family name and factory, and its end log.

I keep the three handlers as named async void methods and do not register lambdas in Initialize, because Initialize then needs no change at all. The request types stay mapped to the same methods in the same order, and the registration code is untouched. The handlers also keep their "method begin" and "method end" entries, so the log still shows which query was answered.

The code suggests another way: a fully generic responder used by every handler in the class. It does not fit well. GetLogXmlFileEnabled sends plain text rather than JSON. SetLogXmlFileEnabled and CloseChildProcess parse a request payload first. CloseChildProcess never assigns a payload on success, and it matters that it leaves the generated payload untouched rather than writing something into it. A routine general enough for all of these would take callbacks for every stage and would hide more than it shares. The install-state queries, on the other hand, really are the same query, so sharing stops there.

The response types differ, and I know nothing about a common base or interface for them. So the routine is generic in the response type, and each caller passes a lambda built with an object initializer that sets IsInstalled. That object is the same as the one the old code got by constructing with new and then assigning the property. I constrain the type parameter to class. Both response types are constructed and filled like reference types, and the constraint keeps the ToJson call valid if that converter is probably generic with such a constraint. Because the value passed to ToJson keeps its static response type rather than being widened to object, the serializer sees the same type it sees today.

Order inside the first stage matters and stays the same. The lookup runs first. The factory and the serializer run next. Payload is assigned only after serialization returns, and NoError is set last. So if AppStateHelper.IsAppInstalled throws, the client still receives the generated response carrying only ErrorUnknown. The same holds if serialization throws. In neither case is partial JSON assigned.

The package family name is now read in the handler when it passes the argument, instead of inside the first try block. The existing comment calls these shared constants, so reading them should not throw, and I carry that comment into the Dranovio handler. If one of them were probably a computed static that could throw, the exception would now reach the async void handler instead of becoming ErrorUnknown. I will check that the three members are plain constants before I finish. I also assume the routine's name parameter is a string, since that is almost certainly what IsAppInstalled takes, and I will confirm that against AppStateHelper.

Generating the response for the request already happens outside any try block today, so if it throws, the exception leaves the async void handler. In the new code it happens inside the routine and still outside both try blocks. The exception faults the returned Task, and the handler's await rethrows it, so the outcome is the same as before. Every other exception is caught inside the routine, so the awaited Task otherwise always completes normally and the handler always reaches its "method end" entry, as it does now.

One side effect involves logging. The two "method exception" entries now come from the routine rather than from each handler. The text is unchanged, but if Logger records the calling member, those entries will probably name the shared routine. The surrounding begin and end entries still carry the handler's name, so the failing query can still be identified. I accept that in exchange for keeping the two stages in one place.

Naming Task as the routine's return type needs System.Threading.Tasks, so that using directive has to be added. The file header says every handler follows the two-stage shape, which is now true of the install-state handlers only through the routine they delegate to, so I reword that sentence. The Tool2 comment about differing only in the package family name, and the Tool3 comment about swapping the name in, become the description of what each thin handler supplies. The Dranovio comment about the shared constant stays beside the constant it describes.

Take a Tool3 query on a machine where AppStateHelper.IsAppInstalled returns true for the Tool3 package family name. Today the client receives NoError and the JSON of a GetPCSettingToolInstallStateResponse with IsInstalled true. With the shared routine, the same object is built through the factory and serialized by the same converter, so the client receives the same payload and the same NoError. Now take a Dranovio query where IsAppInstalled throws, for example because the package query fails. Today the exception is logged, ErrorUnknown is set, no payload is assigned and the response is sent. With the routine, the catch in the first stage does exactly that, and the second stage sends the same bare ErrorUnknown response.

A test should send each of the three request types with IsAppInstalled stubbed to true and then false, and check that the payload deserializes to the right response type with the right flag and that the error is NoError. It should stub IsAppInstalled to throw and check for ErrorUnknown with the payload left as generated. It should make SendResponseAsync throw and check that the handler still completes and logs "method end". It should also check that each request type still reports on its own package family name, since mixing up the Tool2 and Tool3 arguments is the slip this consolidation makes easiest.

@@ -2,12 +2,14 @@
  * Answers a fixed set of app-information queries and commands that clients send over IPC, by
  * registering one handler per request type on the shared IPCBroker singleton. Initialize must run
  * before any of these requests can be answered, since nothing else in this class registers the
- * handlers. Every handler follows the same two-stage shape: first it builds the response and sets
+ * handlers. Every handler follows the same two-stage shape, either directly or through the one
+ * routine that the package install-state queries share: first it builds the response and sets
  * its payload and error code inside one try block, then it sends that response inside a second try
  * block. Splitting the stages keeps a failure while working out the answer separate from a failure
  * while delivering it, and neither stage lets an exception leave the async void handler.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using VersaAIPlusBackground.Utils;
 using BelroVan.IPC;
@@ -231,36 +233,13 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "method begin");
 
-            var response = IPCResponse.GenerateResponseForRequest(ipcRequest);
-
-            try
-            {
-                var getInstallStateResponse = new GetDRANOVIOSupportInstallStateResponse();
-
-                // The package family name comes from a shared constant, so changing it also
-                // changes which package this handler reports on.
-                getInstallStateResponse.IsInstalled =
-                    AppStateHelper.IsAppInstalled(BelroVan.Defines.Settings.DranovioSupportPackageFamilyName);
-
-                response.Payload = JsonConverter.ToJson(getInstallStateResponse);
-
-                response.Error = IPCError.NoError;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, "method exception");
-
-                response.Error = IPCError.ErrorUnknown;
-            }
-
-            try
-            {
-                await IPCBroker.Instance.SendResponseAsync(channel, response);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, "method exception");
-            }
+            // The package family name comes from a shared constant, so changing it also changes
+            // which package this handler reports on.
+            await SendInstallStateResponseAsync(
+                channel,
+                ipcRequest,
+                BelroVan.Defines.Settings.DranovioSupportPackageFamilyName,
+                isInstalled => new GetDRANOVIOSupportInstallStateResponse { IsInstalled = isInstalled });
 
             Logger.Log(Logger.LogSeverity.Info, "method end");
         }
@@ -269,36 +248,13 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "method begin");
 
-            var response = IPCResponse.GenerateResponseForRequest(ipcRequest);
-
-            try
-            {
-                // The Tool2 and Tool3 handlers share this response type and differ only in the
-                // package family name they pass to AppStateHelper.
-                var getInstallStateResponse = new GetPCSettingToolInstallStateResponse();
-
-                getInstallStateResponse.IsInstalled =
-                    AppStateHelper.IsAppInstalled(BelroVan.Defines.Settings.PCSettingTool2PackageFamilyName);
-
-                response.Payload = JsonConverter.ToJson(getInstallStateResponse);
-
-                response.Error = IPCError.NoError;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, "method exception");
-
-                response.Error = IPCError.ErrorUnknown;
-            }
-
-            try
-            {
-                await IPCBroker.Instance.SendResponseAsync(channel, response);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, "method exception");
-            }
+            // The Tool2 and Tool3 handlers share this response type and differ only in the
+            // package family name they pass to the shared routine.
+            await SendInstallStateResponseAsync(
+                channel,
+                ipcRequest,
+                BelroVan.Defines.Settings.PCSettingTool2PackageFamilyName,
+                isInstalled => new GetPCSettingToolInstallStateResponse { IsInstalled = isInstalled });
 
             Logger.Log(Logger.LogSeverity.Info, "method end");
         }
@@ -307,38 +263,58 @@
         {
             Logger.Log(Logger.LogSeverity.Info, "method begin");
 
-            var response = IPCResponse.GenerateResponseForRequest(ipcRequest);
-
-            try
-            {
-                var getInstallStateResponse = new GetPCSettingToolInstallStateResponse();
-
-                // The same shape as the Tool2 handler, with the Tool3 package family name swapped
-                // in.
-                getInstallStateResponse.IsInstalled =
-                    AppStateHelper.IsAppInstalled(BelroVan.Defines.Settings.PCSettingTool3PackageFamilyName);
-
-                response.Payload = JsonConverter.ToJson(getInstallStateResponse);
-
-                response.Error = IPCError.NoError;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, "method exception");
-
-                response.Error = IPCError.ErrorUnknown;
-            }
-
-            try
-            {
-                await IPCBroker.Instance.SendResponseAsync(channel, response);
-            }
-            catch (Exception e)
-            {
-                Logger.Log(e, "method exception");
-            }
-
-            Logger.Log(Logger.LogSeverity.Info, "method end");
+            // The same shape as the Tool2 handler, with the Tool3 package family name swapped in.
+            await SendInstallStateResponseAsync(
+                channel,
+                ipcRequest,
+                BelroVan.Defines.Settings.PCSettingTool3PackageFamilyName,
+                isInstalled => new GetPCSettingToolInstallStateResponse { IsInstalled = isInstalled });
+
+            Logger.Log(Logger.LogSeverity.Info, "method end");
+        }
+
+        /// <summary>
+        /// Answers an install-state query for one package family with the same two stages every
+        /// handler uses: the lookup and serialization in one try block, the send in a second. Only
+        /// the package family name and the response type differ between callers, so the factory
+        /// turns the installed flag into the caller's response object.
+        /// </summary>
+        private async Task SendInstallStateResponseAsync<TResponse>(
+            IIPCChannel channel,
+            IPCRequest ipcRequest,
+            string packageFamilyName,
+            Func<bool, TResponse> createResponse)
+            where TResponse : class
+        {
+            var response = IPCResponse.GenerateResponseForRequest(ipcRequest);
+
+            try
+            {
+                var isInstalled = AppStateHelper.IsAppInstalled(packageFamilyName);
+
+                // The payload is set only after the lookup and serialization both succeed, so a
+                // failure in either leaves it unassigned and the client gets only ErrorUnknown.
+                response.Payload = JsonConverter.ToJson(createResponse(isInstalled));
+
+                response.Error = IPCError.NoError;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "method exception");
+
+                response.Error = IPCError.ErrorUnknown;
+            }
+
+            try
+            {
+                await IPCBroker.Instance.SendResponseAsync(channel, response);
+            }
+            catch (Exception e)
+            {
+                // A failed send is only logged and never retried, so the client receives no reply
+                // for this request.
+                Logger.Log(e, "method exception");
+            }
         }
 
         private async void CloseChildProcessHandler(IIPCChannel channel, IPCRequest ipcRequest)
